A response that already carries a module index and its configuration bytes cannot be pointed at another module. Assigning ModuleIndex changes only the decoded property, so the INFO bytes still name the old module. Let callers re-address a complete response in one step, keeping its configuration bytes and telling them when INFO is too short. Assigning ModuleIndex must keep behaving as it does today.

The ModuleIndex setter stores its value in the moduleIndex field and does nothing else. The payload lives separately in FieldINFO, and Clone hands its copy of that payload to the new object through ret.FieldINFO. So the index a caller assigns and the index in the bytes can drift apart, and a copy follows the bytes. Take a response with INFO {2, 0x10, 0x20, 0x30}: after ModuleIndex = 5, the property reads 5 while INFO still begins with 2. The only tidy way out is to call Init again, which means supplying all three configuration bytes even though they are not meant to change.

Making the ModuleIndex setter write into INFO is tempting, but it would change what a plain assignment does for existing code. It would also make this one property behave differently from the configuration properties, which probably do not write through either. I prefer a separate method, Readdress, that states the intent, and a comment on ModuleIndex that points to it. With the same starting bytes, Readdress(5) returns true, INFO becomes {5, 0x10, 0x20, 0x30} and ModuleIndex reads 5.

The method copies the current array before changing byte 0. The array may still belong to whoever assigned it, and altering it in place could change a buffer that somebody else is using. The copy has the full current length, so bytes beyond the fourth survive. I write it back through base.FieldINFO and then set ModuleIndex, rather than decoding everything again, because only the module is meant to change; configuration properties that a caller has set on their own should not be disturbed by this call.

When INFO is null or has fewer than four bytes, there is no complete response to re-address. With INFO {2, 0x10}, Readdress(5) returns false and leaves both INFO and ModuleIndex as they were. I choose a boolean over an exception because a truncated payload is an ordinary possibility for a message type, and the caller can decide what to do. Passing the index that is already there returns true and yields equal bytes in a fresh array, which needs no special case.

The class is exposed to COM, so the method gets its own DispId, 55, and goes after the last existing member so that the order of the present ones stays put. I still have to check that no inherited member uses 55. CommandController builds this response from four zeros and adds it to its message list as an IMessage; that keeps working, though code holding only the interface needs a cast to reach the method. Tests should pin down the four-byte case, a longer INFO with its tail intact, the untouched source array, the false result for null and short INFO, a clone that carries the new index, and a plain ModuleIndex assignment that still leaves INFO alone.

@@ -27,6 +27,8 @@
          this.Init(moduleIndex, cfg12_11, cfg10_9, cfg8_7);
       }
 
+      // Assigning this property changes the decoded value only and leaves the INFO bytes alone.
+      // Use Readdress to change the module in both.
       [DispId(53)]
       public byte ModuleIndex {
          get { return this.moduleIndex; }
@@ -89,5 +91,27 @@
          ret.FieldINFO = info;
          return ret;
       }
+
+      // Points the response at another module and keeps every other INFO byte. For example,
+      // Readdress(5) turns INFO {2, 0x10, 0x20, 0x30} into {5, 0x10, 0x20, 0x30}. Returns false
+      // and changes nothing if INFO is null or shorter than four bytes.
+      [DispId(55)]
+      public bool Readdress(byte newModuleIndex) {
+         byte[] current = base.FieldINFO;
+
+         if ((current == null) || (current.Length < 4))
+            return false;
+
+         // The current array may still belong to the code that assigned it, so change a copy.
+         byte[] info = new byte[current.Length];
+         for (int i = 0; i < current.Length; i++)
+            info[i] = current[i];
+         info[0] = newModuleIndex;
+
+         // Writes through base, as Init does, so that the Cfg values are not decoded again.
+         base.FieldINFO = info;
+         this.ModuleIndex = newModuleIndex;
+         return true;
+      }
    }
 }
